AddCircle accepts a centre, radius, segment count and colour but draws nothing, and AddPoint ignores its clampToTerrain argument, so markers meant for the ground float wherever they were given. AddCircle should draw a closed horizontal circle, treating segment counts below 3 as 3 and above 1024 as 1024. clampToTerrain should place points and circles just above the active Unity terrain. AddLine, AddLineStrip and AddQuadXZ should accept the same optional flag and follow the ground between their ends. Calls without the flag must draw as today. Circles will now occupy vertex indices, which matters to ChangePos users.

AddCircle has a complete signature and an empty body. A caller who passes a centre, a radius and a colour gets no error and no picture, which is a poor outcome for a debugging aid: an absent circle looks like a circle that is off screen or wrongly placed. AddPoint has a quieter version of the same fault. It takes clampToTerrain and never reads it, so true and false give the same cross.

The two gaps belong together because both signatures promise the same thing, a shape that can sit on the ground. If I only fill in the circle and leave the flag dead, the second half of the promise stays broken in two methods instead of one. So I want one notion of clamping that every ground shape uses.

Take AddPoint with point (5, 20, 5), size 2 and clampToTerrain true, over terrain whose surface is at height 3. Today halfSize is 1 and the vertical arm runs from y 21 to y 19, far above the ground. With the flag honoured, the centre moves to y 3.05 first, so the arm runs from 4.05 to 2.05. It is still six vertices, and the x and z of the centre do not change. With false the result is exactly what it is now.

The 0.05 is a small lift above the sampled surface. A line lying exactly in the terrain surface may flicker against it or vanish, depending on how the line shader handles depth, which I have not established. A lift that small does not mislead anyone about position, and it also hides slight dips of a line between two samples. I keep it as a constant so that it can be tuned in one place.

For the circle, I take it to lie in the XZ plane at the height of the centre. The signature has no normal, the flag speaks of terrain, and AddQuadXZ already treats the ground as XZ. A circle with centre (0, 2, 0), radius 10 and 32 segments gives nothing today. It will give 33 points, starting at (10, 2, 0), with the last one copied from the first so that rounding in the sine and cosine cannot leave a gap. That is the same closing trick the quad uses with its five points.

The segment count needs bounds. Zero would leave a single point and no segment to draw, and one or two segments do not enclose anything, so I raise small values to 3. At the other end I limit it to 1024, which is far finer than anyone can see and keeps a mistaken argument from filling a mesh. Reporting an error is the other option, but this is debug drawing, and a rough circle is more use than a missing one.

Clamping only the corner points is not enough. A quad 100 units wide has four corners, and straight edges between clamped corners would pass through any hill in the middle. So a clamped strip has to be cut into short steps, each with its own height. One unit of horizontal distance is a reasonable step for a debug line. Distance has to be measured in XZ only, because the height is about to be replaced anyway.

A fixed step has a cost on long shapes, so the step grows when the whole strip is longer than 4096 units. The points inserted are then always fewer than 4096 in total. The largest clamped circle therefore stays below 5121 vertices, comfortably under the cMaxVerts value of 64000. The alternative is to split a strip over several mesh objects, which needs a repeated joint vertex and complicates vertex numbering. Widening the step is simpler, and nobody misses the detail at that scale.

Consider the quad from (0, 0) to (10, 10) on the same terrain at height 3. Without the flag it stays five points at y 0. With it, each edge is 10 units long and receives nine inner points, so there are 41 vertices, all at y 3.05. The 32-segment circle of radius 10 has chords of about 1.96 units, so each gets one inner point and the clamped circle has 65 vertices instead of 33.

Heights come from Terrain.activeTerrains and SampleHeight. SampleHeight is relative to the terrain object, so its y position must be added. With tiled terrains I have to pick the tile whose extent contains the point, and where several overlap I take the highest surface, since that is the one seen from above. A physics ray is the obvious alternative, but it would hit buildings and characters as well, and the flag says terrain. If the program draws its ground with something other than Unity terrains, this finds nothing, and that still has to be checked.

Where no terrain lies under a point, the point keeps its own height. A scene without terrain then shows the shape where the caller put it, which is better than dropping it or forcing it to zero. The price is that a circle hanging over the terrain edge shows a step where it leaves the ground, which is at least honest. A vertical line with the flag collapses to two equal points, which follows from what was asked. I fetch the terrain array once per shape, because the property builds an array on each read and a strip may sample thousands of points.

AddLine carries a colour at each end, so its clamped form must blend colours across the inner points. The mesh object's strip method takes one colour for all points, so it needs a sibling that takes one colour per point. Both then build index pairs by the same rule: three points appended at count 10 give 10,11 and 11,12. I move that rule into one shared method so that the two cannot drift apart. The pairs and their order stay the same for existing strips.

The flag goes into overloads of AddLine, AddLineStrip and AddQuadXZ rather than into default parameters, so the present signatures remain and already compiled callers keep working. The one effect existing code can notice is in vertex numbering. AddCircle used to add no vertices, and now it does, so code that computes indices for ChangePos or ChangeColorsAtRange after calling it must count them. Clamped shapes have a count that depends on their length, and the comments should say so.

A test should pin the unclamped cases first: 33 vertices and 64 indices for the 32-segment circle, first and last points equal, and the quad still at y 0 with five vertices. Then, with a flat terrain raised above zero, it should check the 41-vertex quad, the cross centred just above the surface, and a red to blue line whose middle vertex is the even blend. Segment counts of 0 and 5000 should give 4 and 1025 vertices. Finally, clamping with no terrain present should leave the heights as given.

@@ -4,7 +4,9 @@
  * with room and append vertices, colours and index pairs there. ChangePos and ChangeColorsAtRange
  * map a renderer-wide vertex index to one mesh object and a local index. Edits only mark mesh
  * objects dirty, and the data reaches the mesh when Update runs. The root survives scene loads and
- * starts inactive, except for the lazily built Temp renderer.
+ * starts inactive, except for the lazily built Temp renderer. Shapes added with clampToTerrain are
+ * cut into short steps and take their heights from the active Unity terrains at the moment they
+ * are added, so they do not follow later terrain changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
     protected GameObject mGO = null;
     const int cMaxVerts = 64000;
+
+    // Upper limit for AddCircle. More segments than this cannot be told apart on screen.
+    const int cMaxCircleSegments = 1024;
+
+    // Horizontal distance between two height samples of a strip that follows the terrain.
+    const float cTerrainStep = 1.0f;
+
+    // A strip longer than this many steps uses wider steps instead of more vertices, which keeps
+    // its vertex count far below cMaxVerts.
+    const int cMaxTerrainSteps = 4096;
+
+    // Clamped vertices sit slightly above the surface, so the terrain does not hide them.
+    const float cTerrainLift = 0.05f;
 
     protected List<FDebugLineRendererMeshObject> mMeshGOs = new List<FDebugLineRendererMeshObject>();
 
@@ -110,6 +125,106 @@
         return( null );
     }
 
+    /// <summary>
+    /// Finds the world height of the terrain under or above pos. Only terrains whose XZ extent
+    /// contains pos count, and the highest surface wins where several overlap. Returns false when
+    /// there is no terrain at pos.
+    /// </summary>
+    protected static bool GetTerrainHeight( Terrain[] terrains, Vector3 pos, out float height )
+    {
+        height = 0.0f;
+        bool found = false;
+        for( int i=0; i<terrains.Length; i++ ) {
+            Terrain terrain = terrains[ i ];
+            if( terrain.terrainData == null ) {
+                continue;
+            }
+
+            Vector3 origin = terrain.transform.position;
+            Vector3 size = terrain.terrainData.size;
+            if( pos.x < origin.x || pos.x > (origin.x + size.x) ) {
+                continue;
+            }
+            if( pos.z < origin.z || pos.z > (origin.z + size.z) ) {
+                continue;
+            }
+
+            // SampleHeight is relative to the terrain object.
+            float terrainHeight = origin.y + terrain.SampleHeight( pos );
+            if( !found || terrainHeight > height ) {
+                height = terrainHeight;
+                found = true;
+            }
+        }
+        return( found );
+    }
+
+    /// <summary>
+    /// Moves pos vertically to just above the terrain. Without terrain there, pos is unchanged.
+    /// </summary>
+    protected static Vector3 ClampToTerrain( Terrain[] terrains, Vector3 pos )
+    {
+        float height;
+        if( GetTerrainHeight( terrains, pos, out height ) ) {
+            pos.y = height + cTerrainLift;
+        }
+        return( pos );
+    }
+
+    protected static float GetDistanceXZ( Vector3 a, Vector3 b )
+    {
+        float dx = b.x - a.x;
+        float dz = b.z - a.z;
+        return( Mathf.Sqrt( dx*dx + dz*dz ) );
+    }
+
+    /// <summary>
+    /// Adds a strip that follows the terrain between the given points. pointColors holds one colour
+    /// per point, and inserted vertices blend the colours of their neighbours. Example: a segment
+    /// 10 units long gets 9 vertices between its two ends.
+    /// </summary>
+    protected void AddTerrainStrip( Vector3[] points, Color[] pointColors )
+    {
+        float totalLength = 0.0f;
+        for( int i=1; i<points.Length; i++ ) {
+            totalLength += GetDistanceXZ( points[ i-1 ], points[ i ] );
+        }
+        float stepLength = Mathf.Max( cTerrainStep, totalLength / cMaxTerrainSteps );
+
+        // Read once per strip, because activeTerrains builds a new array on every read.
+        Terrain[] terrains = Terrain.activeTerrains;
+        List<Vector3> stripPoints = new List<Vector3>();
+        List<Color> stripColors = new List<Color>();
+        for( int i=0; i<points.Length; i++ ) {
+            if( i>0 ) {
+                int numSteps = Mathf.CeilToInt( GetDistanceXZ( points[ i-1 ], points[ i ] ) / stepLength );
+                for( int j=1; j<numSteps; j++ ) {
+                    float t = (float)j / numSteps;
+                    stripPoints.Add( ClampToTerrain( terrains, Vector3.Lerp( points[ i-1 ], points[ i ], t ) ) );
+                    stripColors.Add( Color.Lerp( pointColors[ i-1 ], pointColors[ i ], t ) );
+                }
+            }
+            stripPoints.Add( ClampToTerrain( terrains, points[ i ] ) );
+            stripColors.Add( pointColors[ i ] );
+        }
+
+        FDebugLineRendererMeshObject object0 = GetOrCreateMeshObject( stripPoints.Count );
+        object0.AddLineStrip( stripPoints, stripColors );
+    }
+
+
+    /// <summary>
+    /// With clampToTerrain, the line follows the ground from start to end, and its vertex count
+    /// depends on its length. Otherwise it is a plain two-vertex line.
+    /// </summary>
+    public void AddLine(Vector3 start, Vector3 end, Color startColor, Color endColor, bool clampToTerrain)
+    {
+        if( !clampToTerrain ) {
+            AddLine( start, end, startColor, endColor );
+            return;
+        }
+        AddTerrainStrip( new Vector3[] { start, end }, new Color[] { startColor, endColor } );
+    }
 
     public void AddLine(Vector3 start, Vector3 end, Color startColor, Color endColor)
     {
@@ -123,16 +238,55 @@
         object0.AddLineStrip( points, color );
     }
 
+    /// <summary>
+    /// With clampToTerrain, vertices are inserted between the points so that the strip follows the
+    /// ground. Otherwise the strip has exactly one vertex per point.
+    /// </summary>
+    public void AddLineStrip(Vector3[] points, Color color, bool clampToTerrain)
+    {
+        if( !clampToTerrain ) {
+            AddLineStrip( points, color );
+            return;
+        }
+
+        Color[] pointColors = new Color[ points.Length ];
+        for( int i=0; i<pointColors.Length; i++ ) {
+            pointColors[ i ] = color;
+        }
+        AddTerrainStrip( points, pointColors );
+    }
+
+    /// <summary>
+    /// Draws a closed horizontal circle at the height of center. numSegments is limited to the range
+    /// 3 to cMaxCircleSegments. Unclamped, 32 segments use 33 vertices, the last repeating the
+    /// first. With clampToTerrain, more vertices are inserted so that the circle follows the ground.
+    /// </summary>
     public void AddCircle(Vector3 center, float radius, int numSegments, Color color, bool clampToTerrain)
     {
+        int numCircleSegments = Mathf.Clamp( numSegments, 3, cMaxCircleSegments );
+
+        Vector3[] points = new Vector3[ numCircleSegments+1 ];
+        for( int i=0; i<numCircleSegments; i++ ) {
+            float angle = (2.0f * Mathf.PI * i) / numCircleSegments;
+            points[ i ] = center + new Vector3( Mathf.Cos( angle ) * radius, 0.0f, Mathf.Sin( angle ) * radius );
+        }
+        // Copied rather than computed, so rounding cannot leave a gap.
+        points[ numCircleSegments ] = points[ 0 ];
+
+        AddLineStrip( points, color, clampToTerrain );
     }
     
     /// <summary>
     /// Draws a 3D cross of three axis lines of length size through point, using six vertices. For
-    /// size 2, each line runs from +1 to -1 along its axis.
+    /// size 2, each line runs from +1 to -1 along its axis. With clampToTerrain, the centre of the
+    /// cross moves vertically to the ground first, and the cross keeps its shape.
     /// </summary>
     public void AddPoint(Vector3 point, float size, Color color, bool clampToTerrain)
     {
+        if( clampToTerrain ) {
+            point = ClampToTerrain( Terrain.activeTerrains, point );
+        }
+
         float halfSize = size * 0.5f;
         
         AddLine( point + (Vector3.up      * halfSize), point - (Vector3.up      * halfSize), color, color );
@@ -168,8 +322,17 @@
 
     public void AddQuadXZ(float startX, float startZ, float endX, float endZ, Color color)
     {
+        AddQuadXZ( startX, startZ, endX, endZ, color, false );
+    }
+
+    /// <summary>
+    /// With clampToTerrain, the four edges follow the ground. Where there is no terrain they stay at
+    /// y = 0, as they do without the flag.
+    /// </summary>
+    public void AddQuadXZ(float startX, float startZ, float endX, float endZ, Color color, bool clampToTerrain)
+    {
         // Five points, the last repeating the first, close the rectangle at y = 0 as four
-        // segments.
+        // segments. Clamping replaces the heights afterwards.
         Vector3[] points = new Vector3[5];
         points[0].Set(startX, 0.0f, startZ);
         points[1].Set(   endX, 0.0f, startZ);
@@ -177,7 +340,7 @@
         points[3].Set(startX, 0.0f, endZ);
         points[4] = points[0];
 
-        AddLineStrip(points, color);
+        AddLineStrip(points, color, clampToTerrain);
     }
 
     public void ChangePos( int vertIndex, Vector3 pos )
@@ -333,20 +496,42 @@
             return;
         }
 
-        // Each point after the first adds a segment from the previous vertex to it. Example: 3
-        // points appended at count 10 give indices 10,11 and 11,12, so n points make n-1 segments.
         int startPointIndex = mPoints.Count;
         for( int i=0; i<points.Length; i++ ) {
             mPoints.Add( points[i] );
             mColors.Add( color );
-
-            if( i>0 ) {
-                mIndices.Add( startPointIndex+0 );
-                mIndices.Add( startPointIndex+1 );
-                startPointIndex++;
-            }
-        }
+        }
+        AddStripIndices( startPointIndex, points.Length );
         mDirty = true;
+    }
+
+    /// <summary>
+    /// Same as the single-colour strip, but colors holds one entry per point.
+    /// </summary>
+    public void AddLineStrip(List<Vector3> points, List<Color> colors)
+    {
+        if( points.Count < 2 || colors.Count != points.Count ) {
+            FLog.UnityError( "Invalid AddLineStrip length" );
+            return;
+        }
+
+        int startPointIndex = mPoints.Count;
+        mPoints.AddRange( points );
+        mColors.AddRange( colors );
+        AddStripIndices( startPointIndex, points.Count );
+        mDirty = true;
+    }
+
+    /// <summary>
+    /// Each point after the first adds a segment from the previous vertex to it. Example: 3 points
+    /// appended at count 10 give indices 10,11 and 11,12, so n points make n-1 segments.
+    /// </summary>
+    protected void AddStripIndices( int startPointIndex, int numPoints )
+    {
+        for( int i=1; i<numPoints; i++ ) {
+            mIndices.Add( startPointIndex + i - 1 );
+            mIndices.Add( startPointIndex + i );
+        }
     }
     
     public void ChangePos( int vertIndex, Vector3 pos )
